A trip document has no way to take a pallet for an order line by name. Callers must build the row themselves and append it, so nothing stops one order line from ending up as two rows, or one SSCC from being listed twice in a row.

Let a caller hand the trip an order line name and an SSCC. The pallet should land in that line's row, which is created when absent. The caller should be told whether the pallet was new to that row. Filling the lists directly must keep working as it does today.

The trip and its rows are plain containers today. The header comment says so: both lists are created on first read, have no setter, and callers fill them through the returned list. That leaves all the grouping to the caller. It constructs a row from a name, adds SSCCs to the row's list, then adds the row to the trip. Neither list has any notion of what it already holds.

The gap matters because a row's identity is not the text of the name. The row constructor splits on dots, keeps the first part as OrderNumber and stores the parsed second part minus one as RowNumber. Different names can therefore mean the same order line. "A123.2" and "A123.02" both give OrderNumber A123 and RowNumber 1, and so does "A123.2.7", since only the first two parts are read. A caller that groups by the raw string gets separate rows for one line.

That has a consequence downstream. The code that processes a trip walks the rows, looks up deliveries by OrderNumber and RowNumber, and then goes through each row's SSCCs. Two rows with the same pair would repeat the same lookup, and an SSCC listed twice would be handled twice. Whether that does harm there still has to be checked, but the trip is the natural place to avoid producing such data, because it owns the rows and the rows own the parsing.

So I want one method on the trip, AddPallet, which takes the order line name and the SSCC. It constructs a row from the name, searches Rows for one with the same order number and row number, and uses the existing row if there is one. Otherwise the freshly constructed row joins the list. Building the row first means the name is interpreted by exactly one piece of code, the existing constructor, so the lookup can never disagree with it about what "A123.02" means.

I considered making the lists themselves enforce this, by returning something read-only or a keyed collection. That would break callers, who call Add on both lists and iterate Rows, and it would change the property types. A dictionary beside the list is no better: rows can be added directly and both OrderNumber and RowNumber have public setters, so an index would drift out of step. A linear search over the rows always reads their current values, and one trip probably carries few enough of them that the cost is irrelevant.

Take an empty trip and three pallets: "A123.2" with SSCC P1, "A123.02" with P2, then "A123.2" with P1 again. Built by hand with one row per pallet, Rows ends up with three entries, all A123 and 1, and P1 appears in two of them. Through AddPallet the first call creates the row and returns true, the second finds it and returns true, and the third finds P1 already there and returns false. The result is one row holding P1 and P2 in that order.

Bad names keep failing as they do in the constructor. "A123" has no second part, so indexing throws IndexOutOfRangeException, and "A123.x" throws FormatException from int.Parse. Since the row is constructed before Rows is touched, neither leaves a half-added row behind. I do not want to turn these into a false return, because false has one meaning here: the pallet was already in that row.

The duplicate check is deliberately limited to a single row. A pallet can plausibly carry goods for more than one order line, so the same SSCC under A123.1 and A123.2 stays allowed. Order numbers are compared with ==, so case matters. If someone has already added two rows for one line directly, the first match takes the pallet and the second row is not consulted. I leave that alone, since merging rows that a caller placed on purpose would be a surprise. The comments on both list properties should say that direct additions skip these checks, and the header comment needs to mention the second way in.

The two helpers on the row, one comparing order lines and one adding an SSCC unless present, can be internal, since only the trip needs them. Tests should pin the three-pallet sequence with its return values, a second order line getting its own row after the first, one SSCC accepted under two lines, and a malformed name throwing while Rows stays empty. One more should add a row directly and then file a pallet by name, to show that both routes meet in the same row.

@@ -1,7 +1,8 @@
 /*
  * Groups an outbound trip document with its destination, date and rows, where each row names an
  * order line and collects pallet SSCCs. Both lists are created on first read and have no setter,
- * so callers fill them through the returned list.
+ * so callers fill them through the returned list, or hand the trip an order line name and an SSCC
+ * and let it find or create the row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         public string DestinationCode { get; set; }
 
+        /// <summary>
+        /// Rows in the order they were added. Adding to this list directly does not look for an
+        /// existing row of the same order line; AddPallet does.
+        /// </summary>
         public List<EvrarexOutboundRow> Rows
         {
             get
@@ -41,6 +46,26 @@
             this.DestinationCode = destinationCode;
             this.DocumentDate = dateTime;
         }
+
+        /// <summary>
+        /// Files the pallet under the row of the named order line, adding the row when the trip has
+        /// none yet. The name is read by the EvrarexOutboundRow constructor and fails the same way,
+        /// leaving the trip unchanged. Returns false when that row already holds the SSCC. The same
+        /// SSCC may still stand under rows of different order lines.
+        /// </summary>
+        public bool AddPallet(string orderFullName, string sscc)
+        {
+            var namedRow = new EvrarexOutboundRow(orderFullName);
+            EvrarexOutboundRow row = Rows.Find(namedRow.IsSameOrderLine);
+
+            if (row == null)
+            {
+                row = namedRow;
+                Rows.Add(row);
+            }
+
+            return row.AddPallet(sscc);
+        }
     }
 
     public sealed class EvrarexOutboundRow
@@ -50,6 +75,11 @@
         public string OrderNumber { get; set; }
 
         public int RowNumber { get; set; }
+
+        /// <summary>
+        /// SSCCs of the pallets of this order line. Adding to this list directly does not check
+        /// whether the SSCC is already in it.
+        /// </summary>
         public List<string> PalletSsccs
         {
             get
@@ -74,5 +104,21 @@
             this.OrderNumber = nameSplitted[0];
             this.RowNumber = int.Parse(nameSplitted[1]) - 1;
         }
+
+        internal bool IsSameOrderLine(EvrarexOutboundRow other)
+        {
+            return OrderNumber == other.OrderNumber && RowNumber == other.RowNumber;
+        }
+
+        internal bool AddPallet(string sscc)
+        {
+            if (PalletSsccs.Contains(sscc))
+            {
+                return false;
+            }
+
+            PalletSsccs.Add(sscc);
+            return true;
+        }
     }
 }
